On the page that links a request to problems and changes, the "Linked" checkbox column is written out in full twice: once for the problem grid and once for the change grid. The copies differ only in a few names and in which link they add or remove, so any adjustment to the column must be made twice, and the grids can drift apart unnoticed. The column's behaviour should be written once, with each grid stating only what is its own. Users must see no difference: same column, ticks, checkbox ids, attributes and immediate linking and unlinking.

The page gives each of its two grids a "Linked" column of checkboxes, and nearly everything about that column exists twice. CreateProblemColumns and CreateChangeColumns are the same method with dgProblem swapped for dgChange and one template class swapped for the other. SelLinkedProblemTemplate and SelLinkedChangeTemplate are the same class again: same fields, same constructor, same InstantiateIn, same IsEnable, same handler. The comments admit it, since one method is described as mirroring the other and one class as doing the same for changes.

Comparing the two templates piece by piece, I find five real differences. The row's id comes from sys_problem_id or sys_change_id. The checkbox id carries "_P" or "_C". The id is stored on the checkbox under "ProblemId" or "ChangeId". The ticked state comes from htReqProblem or htReqChange. The handler calls LinkReq2Problem and DeLinkReq2Problem, or LinkReq2Change and DeLinkReq2Change. Everything else is repetition, apart from the names of a few parameters and locals.

The cost of this is in maintenance. Nothing ties the copies together, so a correction to how a box is built or how a toggle is handled can land in one grid and miss the other, and the code would still compile. The explanatory comments have already gone that way: the problem template explains the cast, the automatic postback and the attribute, while the change template explains almost none of it.

I want one abstract template, SelLinkedTemplate, that builds the checkbox, decides whether it is ticked and reacts to a toggle. The two existing class names stay as small subclasses. Each passes its id column, prefix and attribute name to the base constructor, along with the table of linked ids and the request id, and each implements Link and DeLink with its own RequestDA calls. Reading a subclass then tells me exactly what is special about that grid and nothing more.

I consider a single class with a flag for problem or change, but that puts a branch at each of the five differences, and a third kind of link would mean revisiting all of them. I also consider passing the link and unlink operations in as delegates. That depends on what the RequestDA methods return, because a method returning a value does not convert to a void delegate, and I would have to check that first. Overrides can call them as plain statements, just as the handlers do today.

The templates currently hold the whole page in ParentPage, only so that IsEnable can reach one hashtable. A shared IsEnable cannot name htReqProblem or htReqChange without choosing between them, so I hand the right table to the constructor and drop the page reference. The page keeps its two fields, and UpdateList still owns them. Only the remarks on those fields need attention, because they say which template code reads them.

That handover has one subtle consequence. Today the template looks the table up through the page at the moment a row is built, so it would notice the field being replaced after the template was created. With the table passed in, it keeps the object it was given. This is safe as long as the tables are filled before the columns are created, and the field remark says UpdateList rebuilds them. The template is also replaced on every call, so it should never carry a table over from an earlier pass.

For the column itself, one method taking a grid and a template is enough. It looks for the "Linked" column, adds it with the same key and header text if the lookup finds nothing, looks it up again, sets the template and gives it the ten percent width. The parameter can be a plain ITemplate, since that is all ItemTemplate needs. The calls stay in the same order, problems and then changes, and still come before the data sources are set, which matters because binding is when InstantiateIn runs.

A worked example for a change: request "7" and change "15", already linked. Today the change template reads "15" from sys_change_id, finds "true" in htReqChange, ticks the box, gives it the id "7_C15" and stores "15" under ChangeId. With the shared template, strIdColumn is "sys_change_id", strIdPrefix is "_C" and strIdAttribute is "ChangeId", so the same row gives a ticked box with id "7_C15" and ChangeId "15". Unticking it reads "15" back and ends in DeLinkReq2Change with "7" and "15", as it does now.

The same exercise for a problem: request "7" and problem "42", not yet linked. Both before and after, the lookup for "42" gives null, so IsEnable returns false and the box is empty with id "7_P42" and ProblemId "42". Ticking it makes Checked true, and the call that follows is LinkReq2Problem with "7" and "42". The only new step in between is the virtual Link call on the subclass.

The checkbox ids are the part I most want to keep exact. A box is created again on each request, and the posted value has to find a control with the same id for CheckedChanged to fire. If the prefix or the order of the pieces shifted, a click could post back and quietly do nothing. The prefixes also keep the two grids apart: request "7" with problem "15" and with change "15" must remain "7_P15" and "7_C15".

The stricter spots stay as strict as they are. A row that is not a DataRowView still fails on the cast, a missing id column still fails on the lookup, and a table that is null still fails inside IsEnable rather than showing an empty box. None of these is what this work is about, and softening one of them along the way would hide a behaviour change inside a restructuring.

A few remarks have to follow the code. The note about the bound rows names sys_problem_id, which is no longer right for a class serving both grids, and so does the one on the attribute that speaks of the problem id. The example with "7_P42" remains correct, because it already explains both prefixes. Since the fuller explanations sit in what becomes the shared class, they now cover the change grid as well.

A test should bind each grid with one linked and one unlinked row and check the ticked state, the exact checkbox id and the attribute name and value. It should then toggle a box in each direction in both grids and check which RequestDA operation is reached and with which two ids, since crossing the two subclasses is the likeliest slip here. Running the column set-up twice on one grid should still leave a single "Linked" column holding the newer template.

@@ -48,12 +48,12 @@
     
     /// <summary>
     /// Keys are the ids of problems already linked to the request, each with the value "true".
-    /// UpdateList rebuilds it, and SelLinkedProblemTemplate.IsEnable reads it.
+    /// UpdateList rebuilds it and hands it to SelLinkedProblemTemplate, which ticks the boxes from it.
     /// </summary>
     private global::System.Collections.Hashtable htReqProblem;
     
     /// <summary>
-    /// Same as htReqProblem, but holds the ids of changes linked to the request, read by
+    /// Same as htReqProblem, but holds the ids of changes linked to the request and is handed to
     /// SelLinkedChangeTemplate.
     /// </summary>
     private global::System.Collections.Hashtable htReqChange;
@@ -127,8 +127,8 @@
         }
         // The columns and templates are attached before the data source is set and bound, because
         // binding is when InstantiateIn runs.
-        this.CreateProblemColumns(strReqId);
-        this.CreateChangeColumns(strReqId);
+        this.CreateLinkedColumn(this.dgProblem, new SelLinkedProblemTemplate(this.htReqProblem, strReqId));
+        this.CreateLinkedColumn(this.dgChange, new SelLinkedChangeTemplate(this.htReqChange, strReqId));
         // The ViewState key and id column name are passed on with the list of problems to be
         // shown.
         this.dgProblem.DataSource = LayUtil.InShownOrder(ViewState, "ProblemOrder", ProblemDA.GetOpenLinkProblem4Req(strReqId), "sys_problem_id");
@@ -142,32 +142,21 @@
         LayUtil.SetFont(this.form1, Application);
     }
     
-    private void CreateProblemColumns(string strReqId) {
+    /// <summary>
+    /// Makes sure the grid has a "Linked" column and gives that column the passed template.
+    /// </summary>
+    private void CreateLinkedColumn(WebDataGrid dgLinks, ITemplate tmpLinked) {
         // The "Linked" column is added only when the lookup finds none, so later calls reuse it.
         // Its template is replaced on every call so it carries the current request id.
-        TemplateDataField sLinked = ((TemplateDataField)(this.dgProblem.Columns["Linked"]));
+        TemplateDataField sLinked = ((TemplateDataField)(dgLinks.Columns["Linked"]));
         if ((sLinked == null)) {
             TemplateDataField column = new TemplateDataField();
             column.Key = "Linked";
             ((GridField)(column)).Header.Text = "Linked";
-            this.dgProblem.Columns.Add(column);
-        }
-        sLinked = ((TemplateDataField)(this.dgProblem.Columns["Linked"]));
-        sLinked.ItemTemplate = new SelLinkedProblemTemplate(this, strReqId);
-        ((GridField)(sLinked)).Width = new System.Web.UI.WebControls.Unit(10, System.Web.UI.WebControls.UnitType.Percentage);
-    }
-    
-    private void CreateChangeColumns(string strReqId) {
-        // Mirrors CreateProblemColumns for the change grid.
-        TemplateDataField sLinked = ((TemplateDataField)(this.dgChange.Columns["Linked"]));
-        if ((sLinked == null)) {
-            TemplateDataField column = new TemplateDataField();
-            column.Key = "Linked";
-            ((GridField)(column)).Header.Text = "Linked";
-            this.dgChange.Columns.Add(column);
-        }
-        sLinked = ((TemplateDataField)(this.dgChange.Columns["Linked"]));
-        sLinked.ItemTemplate = new SelLinkedChangeTemplate(this, strReqId);
+            dgLinks.Columns.Add(column);
+        }
+        sLinked = ((TemplateDataField)(dgLinks.Columns["Linked"]));
+        sLinked.ItemTemplate = tmpLinked;
         ((GridField)(sLinked)).Width = new System.Web.UI.WebControls.Unit(10, System.Web.UI.WebControls.UnitType.Percentage);
     }
     
@@ -186,116 +175,122 @@
     }
     
     /// <summary>
-    /// Builds the checkbox in each problem row, using the parent page's htReqProblem to set its
-    /// checked state.
-    /// </summary>
-    private class SelLinkedProblemTemplate : System.Web.UI.ITemplate {
-        
-        private ReqLink ParentPage;
-        
-        private string strReqId;
-        
-        public SelLinkedProblemTemplate(ReqLink pPage, string reqid) {
-            this.ParentPage = pPage;
+    /// Builds the checkbox in each row of one grid and reacts when it is toggled. A subclass
+    /// supplies the names that belong to its grid and the calls that add or remove its kind of
+    /// link.
+    /// </summary>
+    private abstract class SelLinkedTemplate : System.Web.UI.ITemplate {
+        
+        protected string strReqId;
+        
+        /// <summary>
+        /// Keys are the ids already linked to the request, each with the value "true".
+        /// </summary>
+        private System.Collections.Hashtable htLinked;
+        
+        private string strIdColumn;
+        
+        private string strIdPrefix;
+        
+        private string strIdAttribute;
+        
+        protected SelLinkedTemplate(System.Collections.Hashtable linked, string reqid, string idColumn, string idPrefix, string idAttribute) {
+            this.htLinked = linked;
             this.strReqId = reqid;
+            this.strIdColumn = idColumn;
+            this.strIdPrefix = idPrefix;
+            this.strIdAttribute = idAttribute;
         }
         
         public void InstantiateIn(System.Web.UI.Control container) {
             // The grid's DataItem is cast to DataRowView, so the bound source must yield
-            // DataRowView rows holding a sys_problem_id column.
-            string strId = ((DataRowView)((Infragistics.Web.UI.TemplateContainer)(container)).DataItem)["sys_problem_id"].ToString();
+            // DataRowView rows holding the subclass's id column.
+            string strId = ((DataRowView)((Infragistics.Web.UI.TemplateContainer)(container)).DataItem)[this.strIdColumn].ToString();
             CheckBox chb = new CheckBox();
             chb.Checked = IsEnable(strId);
             // Example: request "7" and problem "42" give ID "7_P42". The "_P" and "_C" prefixes
             // keep the problem and change checkbox ids apart.
-            chb.ID = (strReqId + ("_P" + strId));
+            chb.ID = (strReqId + (this.strIdPrefix + strId));
             // AutoPostBack posts as soon as the box is toggled, so each click links or unlinks
             // straight away.
             chb.AutoPostBack = true;
-            // The handler reads the problem id back from this attribute, since the shared handler
+            // The handler reads the row's id back from this attribute, since the shared handler
             // has no other link to its row.
-            chb.Attributes.Add("ProblemId", strId);
+            chb.Attributes.Add(this.strIdAttribute, strId);
             chb.CheckedChanged += new System.EventHandler(this.CheckBtn_CheckedChanged);
             container.Controls.Add(chb);
         }
         
         /// <summary>
-        /// Returns true only when the id is a key in htReqProblem and its value is the string
+        /// Returns true only when the id is a key in htLinked and its value is the string
         /// "true".
         /// </summary>
-        private bool IsEnable(string strProblemId) {
-            if (((ParentPage.htReqProblem[strProblemId] != null) 
-                        && (ParentPage.htReqProblem[strProblemId].ToString() == "true"))) {
+        private bool IsEnable(string strId) {
+            if (((this.htLinked[strId] != null) 
+                        && (this.htLinked[strId].ToString() == "true"))) {
                 return true;
             }
             return false;
         }
         
         /// <summary>
-        /// A checked box links the request to the problem, and an unchecked box removes that link.
+        /// A checked box links the request to the row's item, and an unchecked box removes that link.
         /// </summary>
         protected void CheckBtn_CheckedChanged(object sender, System.EventArgs e) {
             CheckBox chb = ((CheckBox)(sender));
-            string problemId = chb.Attributes["ProblemId"].ToString();
+            string strId = chb.Attributes[this.strIdAttribute].ToString();
             if (chb.Checked) {
-                RequestDA.LinkReq2Problem(this.strReqId, problemId);
+                this.Link(strId);
             }
             else {
-                RequestDA.DeLinkReq2Problem(this.strReqId, problemId);
-            }
-        }
-    }
-    
-    /// <summary>
-    /// Does the same for changes, using htReqChange, the sys_change_id column and the "_C" id
-    /// prefix.
-    /// </summary>
-    private class SelLinkedChangeTemplate : System.Web.UI.ITemplate {
-        
-        private ReqLink ParentPage;
-        
-        private string strReqId;
-        
-        public SelLinkedChangeTemplate(ReqLink pPage, string reqid) {
-            this.ParentPage = pPage;
-            this.strReqId = reqid;
-        }
-        
-        public void InstantiateIn(System.Web.UI.Control container) {
-            string strId = ((DataRowView)((Infragistics.Web.UI.TemplateContainer)(container)).DataItem)["sys_change_id"].ToString();
-            CheckBox chb = new CheckBox();
-            chb.Checked = IsEnable(strId);
-            // Example: request "7" and change "15" give ID "7_C15".
-            chb.ID = (strReqId + ("_C" + strId));
-            chb.AutoPostBack = true;
-            chb.Attributes.Add("ChangeId", strId);
-            chb.CheckedChanged += new System.EventHandler(this.CheckBtn_CheckedChanged);
-            container.Controls.Add(chb);
-        }
-        
-        /// <summary>
-        /// Returns true only when htReqChange holds "true" for the change id.
-        /// </summary>
-        private bool IsEnable(string strChangeId) {
-            if (((ParentPage.htReqChange[strChangeId] != null) 
-                        && (ParentPage.htReqChange[strChangeId].ToString() == "true"))) {
-                return true;
-            }
-            return false;
-        }
-        
-        /// <summary>
-        /// A checked box links the request to the change, and an unchecked box removes that link.
-        /// </summary>
-        protected void CheckBtn_CheckedChanged(object sender, System.EventArgs e) {
-            CheckBox chb = ((CheckBox)(sender));
-            string changeId = chb.Attributes["ChangeId"].ToString();
-            if (chb.Checked) {
-                RequestDA.LinkReq2Change(this.strReqId, changeId);
-            }
-            else {
-                RequestDA.DeLinkReq2Change(this.strReqId, changeId);
-            }
+                this.DeLink(strId);
+            }
+        }
+        
+        /// <summary>
+        /// Links the request to the item with this id.
+        /// </summary>
+        protected abstract void Link(string strId);
+        
+        /// <summary>
+        /// Removes the link between the request and the item with this id.
+        /// </summary>
+        protected abstract void DeLink(string strId);
+    }
+    
+    /// <summary>
+    /// The checkbox template of the problem grid.
+    /// </summary>
+    private class SelLinkedProblemTemplate : SelLinkedTemplate {
+        
+        public SelLinkedProblemTemplate(System.Collections.Hashtable linked, string reqid)
+            : base(linked, reqid, "sys_problem_id", "_P", "ProblemId") {
+        }
+        
+        protected override void Link(string strId) {
+            RequestDA.LinkReq2Problem(this.strReqId, strId);
+        }
+        
+        protected override void DeLink(string strId) {
+            RequestDA.DeLinkReq2Problem(this.strReqId, strId);
+        }
+    }
+    
+    /// <summary>
+    /// The checkbox template of the change grid.
+    /// </summary>
+    private class SelLinkedChangeTemplate : SelLinkedTemplate {
+        
+        public SelLinkedChangeTemplate(System.Collections.Hashtable linked, string reqid)
+            : base(linked, reqid, "sys_change_id", "_C", "ChangeId") {
+        }
+        
+        protected override void Link(string strId) {
+            RequestDA.LinkReq2Change(this.strReqId, strId);
+        }
+        
+        protected override void DeLink(string strId) {
+            RequestDA.DeLinkReq2Change(this.strReqId, strId);
         }
     }
 }
